The search panel only ever puts two controls next to the editor: the apply and clear buttons, always after it. A derived panel that wants another button, such as one for search options, or a button before the editor, has to rebuild the whole input group itself. It also loses the rule that turns the group into a Bootstrap input group only when buttons are present. Derived panels should be able to add their own buttons on either side of the editor. Apply and clear must keep their order and look, and a panel that adds nothing must render exactly as it does today.

Today the panel builds a root div that holds one inner div, the input group. The editor comes from the editors factory and is placed in that group. Then CreateApplyButton and CreateClearButton are called. If either returns a control, a single span is created after the editor and receives the apply button first, then the clear button. PrepareControlHierarchy marks the group as a Bootstrap input group and the span as an input-group button only when that span exists. A lone editor therefore stays a plain div.

The design already assumes derived panels. Both button factories return null in the base, and the derived grid view panel overrides them and checks CheckApplyButtonRenderRequired and CheckClearButtonRenderRequired. The limit is that those two factories are the only extension points. They can only add controls into the trailing span, and only one control each. A derived panel that wants a third button cannot get one without wrapping it into whatever the apply or clear factory returns. A button before the editor, which Bootstrap input groups support with an input-group-btn on the left, cannot be added at all. The only way left is to override CreateControlHierarchy and repeat the span and input-group logic, and that copy would drift from PrepareControlHierarchy.

I want one protected virtual hook that receives two lists, one for leading buttons and one for trailing buttons. In the base it does nothing. Before the hook runs, the trailing list already holds the results of CreateApplyButton and CreateClearButton, in that order. A derived panel that appends to the trailing list therefore gets its buttons after apply and clear, and the existing order stays fixed. A small helper turns a list into a span. It drops null entries, returns null when nothing remains, and otherwise adds the controls to a new span in list order. The helper is used for both sides, so the leading and trailing spans are built exactly the same way.

I could add more single-control factories instead, such as a CreateLeadingButton. That repeats the current one-control-per-slot limit and adds a method for every new button. A list lets a derived panel add any number of controls and still choose their order. I also considered letting the hook add controls to the input group directly. That would bypass the rule that the input-group class goes on only when a button span exists, which is exactly the logic derived panels should not have to repeat.

The order of calls matters. Today CreateEditor runs before the button factories, and a derived override might depend on Editor being set. So I keep creating the editor first, then call the two factories and the hook, and only then build the spans. The leading span has to appear before the editor in markup, so it goes into the group with Controls.AddAt(0, ...) rather than Add. The trailing span is appended after the editor as before. The new LeadingButtonsContainer property sits next to ButtonsContainer, and ClearControlFields resets it along with the others so a rebuild starts clean.

PrepareControlHierarchy now marks the group as an input group when either span exists. Each span that exists gets the InputGroupButton render element. The comment that says a group without buttons stays a plain div is still true. Only the condition widens from one span to either span. The file header and the class summary describe the buttons as apply and clear after the editor, so I reword them to mention the leading span and the custom trailing buttons.

Here is what existing panels get. The derived grid view panel with only ShowApplyButton true returns a button from CreateApplyButton and null from CreateClearButton. Today that gives a div holding the editor and a span holding one apply button, marked as input group and input-group button. With the new code the trailing list is the apply button and null. The null is dropped and one span holding the apply button is added after the editor. The hook adds nothing, so there is no leading span. The output is identical. With both settings false, both factories return null, the trailing list becomes empty, no span is created and the group stays a plain div, again as today.

A new case would be a derived panel that adds an options button to the leading list and a help button to the trailing list with both settings true. It renders a span with the options button, then the editor, then a span with apply, clear and help. Both spans are input-group buttons and the group is an input group. If such a panel adds only a leading button and both settings are false, the group still becomes an input group, because a leading span exists.

The hook receives mutable lists, so a derived panel could also remove or reorder the apply and clear entries in the trailing list. I think that is acceptable and even useful. The default order is set before the hook runs, and the panel is only responsible for what it changes. Null entries are tolerated on both sides, so a derived panel can pass the result of a factory straight through without a check, just as the base does with apply and clear.

Tests should cover four cases. With no overrides, the control tree has no button span and the group has no Bootstrap render element. With only the apply button, one trailing span holds only it, after the editor. With leading and trailing custom buttons, the leading span is the first child of the input group, the editor second and the trailing span third, with apply, clear and custom in that order. After a rebuild, both container properties are reset and then repopulated, with no stale leading span. The new code needs System.Collections.Generic for List, so that import is added.

@@ -1,10 +1,12 @@
 /*
- * Builds the search panel as a root div holding one input group: the text editor from the editors
- * factory, then a span for the apply and clear buttons. The base button factories return null, so
- * only a derived panel that overrides them, using the Check methods to read the settings, gets
- * buttons. PrepareControlHierarchy then turns the group into a Bootstrap input group only when
- * that span exists.
+ * Builds the search panel as a root div holding one input group: an optional span of leading
+ * buttons, the text editor from the editors factory, then a span for the apply and clear buttons
+ * followed by any custom trailing buttons. The base button factories return null and the custom
+ * buttons hook adds nothing, so only a derived panel that overrides them, using the Check methods
+ * to read the settings, gets buttons. PrepareControlHierarchy then turns the group into a
+ * Bootstrap input group only when at least one button span exists.
  */
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using DevExpress.Web.Internal;
@@ -13,7 +15,8 @@
 namespace DevExpress.Web.Bootstrap.Internal {
 	/// <summary>
 	/// The grid's search panel: an input group with the search editor and, when the settings ask
-	/// for them, the apply and clear buttons that derived panels create.
+	/// for them, the apply and clear buttons that derived panels create, plus any custom buttons
+	/// that derived panels place before or after the editor.
 	/// </summary>
 	public class BSGridSearchPanel : BSGridControlBase {
 		/// <summary>
@@ -26,6 +29,7 @@
 		protected ASPxGridSearchPanelSettings SettingsSearchPanel { get { return Grid.SettingsSearchPanel; } }
 		protected WebControl InputGroup { get; private set; }
 		protected ASPxEditBase Editor { get; private set; }
+		protected WebControl LeadingButtonsContainer { get; private set; }
 		protected WebControl ButtonsContainer { get; private set; }
 		protected override bool HasRootTag() {
 			return true;
@@ -36,6 +40,7 @@
 		protected override void ClearControlFields() {
 			InputGroup = null;
 			Editor = null;
+			LeadingButtonsContainer = null;
 			ButtonsContainer = null;
 		}
 		protected override void CreateControlHierarchy() {
@@ -46,17 +51,20 @@
 			Editor = CreateEditor();
 			if(Editor != null)
 				InputGroup.Controls.Add(Editor);
-			Control applyButton = CreateApplyButton();
-			Control clearButton = CreateClearButton();
-			// The buttons share one group after the editor, the apply button first.
-			if(applyButton != null || clearButton != null) {
-				ButtonsContainer = RenderUtils.CreateSpan();
+			List<Control> leadingButtons = new List<Control>();
+			List<Control> trailingButtons = new List<Control>();
+			// The trailing buttons share one group after the editor: the apply button first, then
+			// the clear button, then any custom trailing buttons in the order the hook adds them.
+			trailingButtons.Add(CreateApplyButton());
+			trailingButtons.Add(CreateClearButton());
+			CreateCustomButtons(leadingButtons, trailingButtons);
+			// The leading group goes before the editor.
+			LeadingButtonsContainer = CreateButtonsContainer(leadingButtons);
+			if(LeadingButtonsContainer != null)
+				InputGroup.Controls.AddAt(0, LeadingButtonsContainer);
+			ButtonsContainer = CreateButtonsContainer(trailingButtons);
+			if(ButtonsContainer != null)
 				InputGroup.Controls.Add(ButtonsContainer);
-				if(applyButton != null)
-					ButtonsContainer.Controls.Add(applyButton);
-				if(clearButton != null)
-					ButtonsContainer.Controls.Add(clearButton);
-			}
 		}
 		protected virtual ASPxEditBase CreateEditor() {
 			ASPxEditBase editor = RenderHelper.EditorsFactory.CreateTextBox();
@@ -74,6 +82,19 @@
 		protected virtual Control CreateClearButton() {
 			return null;
 		}
+		// Derived panels add controls here to place them before the editor (leading) or after the
+		// apply and clear buttons (trailing). Null entries are skipped.
+		protected virtual void CreateCustomButtons(List<Control> leadingButtons, List<Control> trailingButtons) {
+		}
+		WebControl CreateButtonsContainer(List<Control> buttons) {
+			buttons.RemoveAll(button => button == null);
+			if(buttons.Count == 0)
+				return null;
+			WebControl container = RenderUtils.CreateSpan();
+			foreach(Control button in buttons)
+				container.Controls.Add(button);
+			return container;
+		}
 		protected bool CheckApplyButtonRenderRequired() {
 			return SettingsSearchPanel.ShowApplyButton;
 		}
@@ -86,9 +107,12 @@
 				RenderUtils.AppendDefaultDXClassName(this, CssClasses.GetCssClassForRender("SearchPanel"));
 			// Without buttons the group stays a plain div, so a lone editor gets no input-group
 			// styling.
-			if(ButtonsContainer != null) {
+			if(LeadingButtonsContainer != null || ButtonsContainer != null) {
 				BootstrapRenderUtils.SetRenderElement(InputGroup, BootstrapRenderElement.InputGroup);
-				BootstrapRenderUtils.SetRenderElement(ButtonsContainer, BootstrapRenderElement.InputGroupButton);
+				if(LeadingButtonsContainer != null)
+					BootstrapRenderUtils.SetRenderElement(LeadingButtonsContainer, BootstrapRenderElement.InputGroupButton);
+				if(ButtonsContainer != null)
+					BootstrapRenderUtils.SetRenderElement(ButtonsContainer, BootstrapRenderElement.InputGroupButton);
 			}
 		}
 	}
